Saving or reading a section whose indicator has several numbered parameters does not work. With keys such as MA1, MA2 and MA3, every key lands on the first parameter, so the last one saved overwrites the others and all of them read back the same value.

Let a key that ends in a number address the parameter at that position, counting from 1 up to 16. A position outside that range should give the caller's default on reading and be refused with an argument error on saving, before any value is taken over. Keys without a number, such as BOLLN and BOLLM, must keep working exactly as they do.

The whole mapping from a key to a parameter sits in IndexOf, and it knows only two answers: a key ending in M is index 1, anything else is index 0. That is enough for an indicator with two parameters whose second one happens to be called M. The method takes the indicator name as well, but makes no use of it. Nothing in the mapping can ever reach a third parameter, even though the stored values are an array that OadBX4YuDn is ready to enlarge.

The effect is easy to follow with a section "MA_6" and the values MA1=5, MA2=10 and MA3=20. None of the keys ends in M, so each gives index 0. The writing loop puts 5, then 10, then 20 into args[0], and only 20 survives. Reading afterwards through UcBRIUI50O gives 20 for all three keys, assuming the store hands back what it is given. Nothing fails along the way, so the loss is silent.

I want the number at the end of the key to be the position, counted from 1. The same three keys then give indexes 0, 1 and 2, the array grows as needed through the Resize that is already there, and reading returns 5, 10 and 20. The summary on the class already says that keys follow the order of the parameters, so this extends the stated idea, and I spell the rule out there because a caller has to know it.

The alternative would be a table of key names per indicator, which the unused indicator argument almost invites. I decide against it: such a table has to repeat the parameter order that the indicators themselves define, and it goes stale whenever an indicator is added or reordered. A number in the key needs no second list to maintain. The price is that a name like MA5 means the fifth parameter and not a five-day average, which is why the comment gives MA1, MA2 and MA3 as its example.

The indicator argument does get a purpose. If an indicator's own name ends in a digit, a key that is just that name should not be read as carrying a position. So when the key starts with the indicator name, I only look for digits after that prefix. With an indicator called "X2", the key "X2" still gives index 0 as it does now, while "X21" gives position 1, which is index 0 too, and "X22" gives index 1.

Keys without a trailing number have to behave as before, because the Bollinger settings page reads and saves this way, with "BOLLN" and a default of 20 and "BOLLM" and a default of 2. For "BOLLM" the digit scan stops at once, the old test on M is reached and the answer is 1. For "BOLLN" it is 0. Neither the signatures nor the handling of the section name needs to change.

Positions need an upper bound. Without one, a key such as MA20000 would make the writer allocate twenty thousand entries for a single value, and would hand that array to the store. I set the limit at 16, which is probably more than any indicator here uses. Position 0, anything above 16 and a run of digits too long for an int all give -1 from IndexOf. The reader must then check for a negative index before it touches the array, and it returns the default, just as it does for a parameter that is not stored.

On writing, falling back quietly would repeat the very fault I am fixing, so a bad position raises an ArgumentException that names the key. I check all keys before the loop that assigns values. The array from IndicatorParams.Get may be the live one, which still has to be checked, and a failure halfway through could then leave some parameters altered. Gaps deserve a thought too: saving only MA3 into a section with one stored value leaves a zero in the second place. The reader treats a zero as unset and returns the default, but whether the drawing code tolerates a zero there also has to be checked.

A test should pin down the three-key round trip, with distinct values coming back for MA1, MA2 and MA3. It should confirm that BOLLN and BOLLM still hit the first and second parameter. For the limits, MA16 is accepted, while MA0 and MA17 return the default on reading and throw on saving. One more case should mix a good key with a bad one and verify that the stored values are untouched after the exception.

@@ -42,10 +42,17 @@
     }
 
     /// <summary>
-    /// 参数配置文件的节：BOLL_DAY 是日线，BOLL_MIN60 是 60 分钟，其余的节各周期共用；键依参数次序
+    /// 参数配置文件的节：BOLL_DAY 是日线，BOLL_MIN60 是 60 分钟，其余的节各周期共用；键依参数次序：
+    /// 末尾带序号的键（如 MA1、MA2、MA3）对应该序号的参数，序号从 1 起；
+    /// 不带序号的键，以 M 结尾的是第二个参数，其余的是第一个参数
     /// </summary>
     public static class YE6PPut87V
     {
+        /// <summary>
+        /// 键末尾的序号的上限
+        /// </summary>
+        private const int MaxArgCount = 16;
+
         private static CycleType? CycleOf(string section)
         {
             if (section.EndsWith("_DAY"))
@@ -55,22 +62,49 @@
             return null;
         }
 
+        /// <summary>
+        /// 键对应的参数下标（从 0 起）；序号不在 1 到 MaxArgCount 之内时返回 -1
+        /// </summary>
         private static int IndexOf(string indicator, string key)
         {
-            return key.EndsWith("M") ? 1 : 0;
+            // 指标名本身可能以数字结尾，那部分不算序号
+            int prefix = key.StartsWith(indicator, System.StringComparison.Ordinal) ? indicator.Length : 0;
+            int start = key.Length;
+            while (start > prefix && key[start - 1] >= '0' && key[start - 1] <= '9')
+                start--;
+            if (start == key.Length)
+                return key.EndsWith("M") ? 1 : 0;
+
+            int position;
+            if (!int.TryParse(key.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                return -1;
+            return position >= 1 && position <= MaxArgCount ? position - 1 : -1;
         }
 
+        /// <summary>
+        /// 读一个参数；没有设置或键的序号超出范围时返回 defaultValue
+        /// </summary>
         public static decimal UcBRIUI50O(string section, string key, decimal defaultValue)
         {
             string indicator = section.Split('_')[0];
             float[] args = IndicatorParams.Get(indicator, CycleOf(section));
             int index = IndexOf(indicator, key);
-            return index < args.Length && args[index] > 0 ? (decimal)args[index] : defaultValue;
+            return index >= 0 && index < args.Length && args[index] > 0 ? (decimal)args[index] : defaultValue;
         }
 
+        /// <summary>
+        /// 写一个节的参数；有键的序号超出范围时抛出 ArgumentException，所有参数都不写
+        /// </summary>
         public static void OadBX4YuDn(string section, NameValueCollection values)
         {
             string indicator = section.Split('_')[0];
+            // 先检查全部的键，再改动参数
+            foreach (string key in values.AllKeys)
+            {
+                if (IndexOf(indicator, key) < 0)
+                    throw new System.ArgumentException("参数序号超出范围：" + key, "values");
+            }
+
             float[] args = IndicatorParams.Get(indicator, CycleOf(section));
             foreach (string key in values.AllKeys)
             {
